The conversion helpers in the message base class spell out the same work many times over. Every integer read and write carries its own chain of shifts and indexes, the Guid conversion lists all sixteen bytes by hand, and the two string-to-bytes helpers have identical bodies wrapped in a catch that only rethrows. One wrong shift or index would silently corrupt a single field width. We want the byte-order rule and the string conversion each stated once, so they can be checked at a glance. Every helper must keep its signature, its results and the exceptions it raises.

The class holds the conversions that protocol messages are built from and read with, and each one is written out by hand. The readers t, k, R and h each carry a chain of shifts, masks and offsets. The writers L, t and V each list their shifted bytes in an array initialiser. The big-endian rule is the same in all seven, yet it is stated seven times.

That repetition is the real weakness. In h alone there are seven shift amounts and eight offsets that have to agree with each other. If one of them were wrong, nothing would fail to compile and no exception would appear. The value would simply be wrong for certain inputs, and only for that one width. Reading the code to rule this out means checking every term in every helper.

The masks add to the noise. In C# a byte is unsigned, so converting it to int or long gives a value from 0 to 255, and the & with byte.MaxValue changes nothing. It makes each term look as though sign extension were a danger here. A reader has to stop and work out that it is not, and then wonder whether some other term relies on it.

My plan is one private reader and one private writer, both taking a byte count, with the existing helpers reduced to a width and a cast. ReadBigEndian starts from zero, and for each byte it shifts the running value left by eight and ors the byte in. WriteBigEndian fills the array from the last index down, taking the low byte each time and shifting the value right by eight. Both work in long, which is wide enough for every width in use.

The difference between the two four-byte readers deserves care, because they must not collapse into one. For the bytes FF FF FF FF, k gives 4294967295 today, since it shifts in long, and t gives -1, since it shifts in int. With the shared reader the running value ends at 4294967295 in both cases. k returns it as it is, and t casts it to int, which gives -1 again.

R works on the same principle. For FF FE the current expression builds 65534 and casts it to short, giving -2, which is what its summary promises. ReadBigEndian over two bytes also yields 65534, and the same cast gives -2. For h no cast is needed: after eight rounds the first byte sits in the top eight bits of the long, including the sign bit, so eight FF bytes still read as -1.

On the writing side, V and t pass a short and an int into a long parameter, so a negative value is sign-extended. That is harmless, because only the lowest two or four bytes are taken. V(-2) gives FF FE today from the shift by eight and the plain cast. The new writer stores FE at index 1, shifts, and stores FF at index 0, so the result is identical. For L all eight bytes are taken and nothing is dropped.

These casts rely on an unchecked context, as the present ones already do. The current V casts a shifted negative value straight to byte, and R casts 65534 to short, and both would throw under overflow checking. The new code therefore makes no demand on the build settings that the old code did not already make.

I consider BitConverter and decide against it. It follows the byte order of the machine, so each helper would need a reversal that depends on the platform, which is more to check rather than less. BinaryPrimitives would express the intent well, but it is only available on newer targets, and I would have to confirm what the project builds against. Plain shifts are independent of the machine and need nothing new.

The Guid conversion has the same problem in another form: sixteen indexes, half of them permuted and half in plain order. The comment above it already gives the rule, which is to reverse bytes 0–3, 4–5 and 6–7 and leave the last eight. Three calls to Array.Reverse say exactly that. Guid.ToByteArray hands back a new array on each call, so altering it in place affects nobody else. The class also has u, which another file calls with a start and a length of 8 and which would probably serve too, but Array.Reverse explains itself at the point of use.

As an example, take the Guid 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 and then 88 to FF in order. The present initialiser picks the bytes so that the result begins 00 11 22 33 44 55 66 77, and the three reversals produce the same sequence. The tail from 88 onward is untouched in both versions.

The string helpers q and E are the last duplicates. Both look up the encoding by encodingName and call GetBytes, and both wrap that in a catch whose only statement is throw, so the caller receives the same exception either way. I keep q as the one place that does the conversion and let E forward to it. Both names have to stay, because other code calls q for a mechanism name and E for a one-letter kind. An unknown encoding name or a null string still raises whatever GetEncoding or GetBytes raises.

Short input is the edge case I want to preserve deliberately. Reading four bytes at offset 2 of a five-byte array fails today with IndexOutOfRangeException when index 5 is touched, and the loop touches the same index in its last round and fails in the same way. I do not add a friendlier error, since callers may depend on the present one. The cost is a short loop where there used to be a flat expression. Im.cs uses R, k and h on incoming data, so that path is probably busy, but two to eight rounds per value is a price I accept for code that can be verified.

Tests should pin the results rather than the structure. I would check each reader with an ascending pattern such as 01 02 03 04, which exposes any swapped byte, and with all bits set, which exposes sign handling. Each writer should be checked against a literal array for a negative and a positive value, and then read back at a non-zero offset. The Guid above covers the reordering, and a truncated array covers the exception type. For strings, q and E should give equal bytes for a non-ASCII value under the same encoding.

@@ -2,7 +2,7 @@
  * Base for protocol messages. A subclass supplies its type (AK), an encoding name (Dy) and a body
  * decoder (TH). f runs these in order and stores the resulting payload. Static helpers read and
  * write big-endian integers, and reorder Guid bytes. Instance helpers convert strings using the
- * stored encoding name.
+ * stored encoding name. Only ReadBigEndian and WriteBigEndian shift bytes into or out of integers.
  */
 using System;
 using System.Text;
@@ -43,12 +43,34 @@
     /// <summary>
     /// Reads four bytes as a big-endian int; 00 00 01 02 gives 258.
     /// </summary>
-    internal static int t(byte[] data, int offset) => ((int) data[offset] & (int) byte.MaxValue) << 24 | ((int) data[offset + 1] & (int) byte.MaxValue) << 16 | ((int) data[offset + 2] & (int) byte.MaxValue) << 8 | (int) data[offset + 3] & (int) byte.MaxValue;
+    internal static int t(byte[] data, int offset) => (int) ReadBigEndian(data, offset, 4);
 
     /// <summary>
     /// Same as t, but the result is a long, so FF FF FF FF gives 4294967295 instead of -1.
     /// </summary>
-    internal static long k(byte[] data, int offset) => ((long) data[offset] & (long) byte.MaxValue) << 24 | ((long) data[offset + 1] & (long) byte.MaxValue) << 16 | ((long) data[offset + 2] & (long) byte.MaxValue) << 8 | (long) data[offset + 3] & (long) byte.MaxValue;
+    internal static long k(byte[] data, int offset) => ReadBigEndian(data, offset, 4);
+
+    /// <summary>
+    /// Reads count bytes, most significant first. Fewer than eight bytes are never sign-extended.
+    /// </summary>
+    private static long ReadBigEndian(byte[] data, int offset, int count)
+    {
+      long value = 0;
+      for (int index = 0; index < count; ++index)
+        value = value << 8 | (long) data[offset + index];
+      return value;
+    }
+
+    /// <summary>
+    /// Writes the lowest count bytes of the value, most significant first.
+    /// </summary>
+    private static byte[] WriteBigEndian(long value, int count)
+    {
+      byte[] data = new byte[count];
+      for (int index = count - 1; index >= 0; --index, value >>= 8)
+        data[index] = (byte) value;
+      return data;
+    }
 
     protected internal static int u(JMJ<byte[]> parts, byte[] part)
     {
@@ -70,88 +92,32 @@
       // Guid.ToByteArray stores the first three fields little-endian. Reversing bytes 0–3, 4–5 and
       // 6–7 yields big-endian order; the last eight bytes keep their order.
       byte[] byteArray = value.ToByteArray();
-      return new byte[16]
-      {
-        byteArray[3],
-        byteArray[2],
-        byteArray[1],
-        byteArray[0],
-        byteArray[5],
-        byteArray[4],
-        byteArray[7],
-        byteArray[6],
-        byteArray[8],
-        byteArray[9],
-        byteArray[10],
-        byteArray[11],
-        byteArray[12],
-        byteArray[13],
-        byteArray[14],
-        byteArray[15]
-      };
+      Array.Reverse(byteArray, 0, 4);
+      Array.Reverse(byteArray, 4, 2);
+      Array.Reverse(byteArray, 6, 2);
+      return byteArray;
     }
 
     /// <summary>
     /// Writes the value as eight big-endian bytes, most significant first.
     /// </summary>
-    protected internal static byte[] L(long value) => new byte[8]
-    {
-      (byte) (value >> 56),
-      (byte) (value >> 48),
-      (byte) (value >> 40),
-      (byte) (value >> 32),
-      (byte) (value >> 24),
-      (byte) (value >> 16),
-      (byte) (value >> 8),
-      (byte) value
-    };
+    protected internal static byte[] L(long value) => WriteBigEndian(value, 8);
 
-    protected internal static byte[] t(int value) => new byte[4]
-    {
-      (byte) (value >> 24),
-      (byte) (value >> 16),
-      (byte) (value >> 8),
-      (byte) value
-    };
+    protected internal static byte[] t(int value) => WriteBigEndian((long) value, 4);
 
-    protected internal static byte[] V(short value) => new byte[2]
-    {
-      (byte) ((int) value >> 8),
-      (byte) value
-    };
+    protected internal static byte[] V(short value) => WriteBigEndian((long) value, 2);
 
     /// <summary>
     /// Two bytes read big-endian and cast to short, so FF FE gives -2.
     /// </summary>
-    protected internal static short R(byte[] data, int offset) => (short) (((int) data[offset] & (int) byte.MaxValue) << 8 | (int) data[offset + 1] & (int) byte.MaxValue);
+    protected internal static short R(byte[] data, int offset) => (short) ReadBigEndian(data, offset, 2);
 
-    internal static long h(byte[] data, int offset) => ((long) data[offset] & (long) byte.MaxValue) << 56 | ((long) data[offset + 1] & (long) byte.MaxValue) << 48 | ((long) data[offset + 2] & (long) byte.MaxValue) << 40 | ((long) data[offset + 3] & (long) byte.MaxValue) << 32 | ((long) data[offset + 4] & (long) byte.MaxValue) << 24 | ((long) data[offset + 5] & (long) byte.MaxValue) << 16 | ((long) data[offset + 6] & (long) byte.MaxValue) << 8 | (long) data[offset + 7] & (long) byte.MaxValue;
+    internal static long h(byte[] data, int offset) => ReadBigEndian(data, offset, 8);
 
-    protected internal byte[] q(string value)
-    {
-      try
-      {
-        // Encoding.GetEncoding throws for an unknown name; the catch rethrows that exception
-        // unchanged.
-        return Encoding.GetEncoding(this.encodingName).GetBytes(value);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
-    }
+    // Encoding.GetEncoding throws for an unknown name; the exception reaches the caller unchanged.
+    protected internal byte[] q(string value) => Encoding.GetEncoding(this.encodingName).GetBytes(value);
 
-    protected internal byte[] E(string value)
-    {
-      try
-      {
-        return Encoding.GetEncoding(this.encodingName).GetBytes(value);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
-    }
+    protected internal byte[] E(string value) => this.q(value);
 
     /// <summary>
     /// Decodes count bytes from offset with the encoding named by encodingName.
